The role info guide can only point at one stat per step: talent, energy and mood each need their own step, and so do the three girlfriend stats. A guide that wants to introduce "your three stats" or "her three stats" in a single screen cannot. Two new step keys are wanted, RoleInfoAllStats and RoleInfoGirlAllStats, each highlighting one whole group together with a single set of effects.

Each public step on this guide function takes one list from the role info panel and hands it to CreateGuideList. That method walks the list, skips null entries and copies every object with no click handler. Only the first copy gets the effects from _parList; the rest get null. So RoleInfoTalent, RoleInfoHealth and RoleInfoHeart each show one stat with its own effect. Showing the player's three stats at once takes three separate guide steps and three taps to continue. The same is true of the girl's charm, hot and heart lists.

What I want is two more step methods. Each takes the lists of one group, joins them in panel order and passes the joined list to the existing CreateGuideList. That reuses the rule that effects go on the first non-null copy only, so the combined step looks like a single highlight with one pointer or text rather than three stacked effects. I could instead call CreateGuideList three times, passing _parList to the first call and null to the others. But that breaks down when the first list is null or empty: the effects would vanish entirely. Joining first avoids that, because the first surviving object wherever it sits gets them. The step methods stay public and take List<string> like the others, so a step key can name them the same way.

The joining helper takes the lists as params, skips any list that is null and skips null entries and objects already added. A stat object shared by two lists, such as a common icon, is then copied only once instead of twice on top of itself. Because CreateGuideList already ignores nulls, filtering them here is not strictly needed. It keeps the joined list honest, though, and it makes the duplicate check simple. If every list is null or empty, the joined list is empty and CreateGuideList copies nothing, the same as a single missing list today.

For example, take guideTalentList [A, B], guideHealthList [C] and guideHeartList null. Today RoleInfoTalent copies A with effects and B plain, and RoleInfoHealth is a separate step that copies C with effects. Under the new RoleInfoAllStats the joined list is [A, B, C]: A gets the effects, and B and C are plain copies in the same guide page. If guideTalentList were [null] instead, the joined list would be [C] and C would carry the effects.

Nothing existing changes. The six single-stat steps, the close button step and CreateGuideList keep their behaviour, and the component is still added the same way by the guide function that owns it. A test should check that the combined step copies the union of the group's objects in order with effects on exactly one, that duplicates and nulls are not copied, and that an all-empty group produces no copies.

@@ -44,6 +44,22 @@
         CreateGuideList(MyGirl.sceneMgr.ykq.ui.roleInfo.guideGirlHeartList, _parList);
     }
 
+    // 个人信息界面 才气、精力、心情一起展示（只展示，点击页面继续）
+    public void RoleInfoAllStats(List<string> _parList)
+    {
+        CreateGuideList(JoinGuideLists(MyGirl.sceneMgr.ykq.ui.roleInfo.guideTalentList,
+            MyGirl.sceneMgr.ykq.ui.roleInfo.guideHealthList,
+            MyGirl.sceneMgr.ykq.ui.roleInfo.guideHeartList), _parList);
+    }
+
+    // 个人信息界面 女友魅力、活力、心情一起展示（只展示，点击页面继续）
+    public void RoleInfoGirlAllStats(List<string> _parList)
+    {
+        CreateGuideList(JoinGuideLists(MyGirl.sceneMgr.ykq.ui.roleInfo.guideGirlCharmList,
+            MyGirl.sceneMgr.ykq.ui.roleInfo.guideGirlHotList,
+            MyGirl.sceneMgr.ykq.ui.roleInfo.guideGirlHeartList), _parList);
+    }
+
     // 个人信息界面 关闭按钮
     public void RoleInfoCloseBtn(List<string> _parList)
     {
@@ -84,4 +100,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Joins the given lists in order into one, skipping missing lists, null entries and objects
+    /// already added, so a group of stats can be shown as one guide step.
+    /// </summary>
+    private List<GameObject> JoinGuideLists(params List<GameObject>[] _lists)
+    {
+        List<GameObject> result = new List<GameObject>();
+        for (int i = 0; i < _lists.Length; i++)
+        {
+            if (_lists[i] != null)
+            {
+                for (int j = 0; j < _lists[i].Count; j++)
+                {
+                    GameObject obj = _lists[i][j];
+                    if (obj != null && !result.Contains(obj))
+                    {
+                        result.Add(obj);
+                    }
+                }
+            }
+        }
+        return result;
+    }
 }
